In the level editor, the exit dialog changes the GUI matrix and skin for its own draw and does not put them back properly. The matrix is always reset to identity rather than to what the caller had set. If anything in the draw throws, including the exception Unity uses to abort a GUI pass, neither the matrix nor the skin is restored. Anything the editor draws after the dialog in the same pass can then come out at the wrong scale or in the wrong skin. The dialog should leave the GUI state exactly as it found it, however the draw ends.

DrawActive starts by checking whether the loaded level is "LevelEditor". If it is, it sets GUI.matrix to MyConst.GUI_MATRIX, keeps the current GUI.skin in a local guiSkin, and switches GUI.skin to MyConst.FBGUISkin. After the cover, the headed box and the two buttons are drawn, it checks guiSkin against null. When guiSkin is set it assigns Matrix4x4.identity to GUI.matrix and puts the saved skin back. The comment above that block says so openly: the matrix goes back to identity, not to the value it had before.

That is the first defect. The skin is saved and restored, but the matrix is not saved at all. It is overwritten with a fixed value. The dialog is drawn from inside the level editor's menu window, which LevelEditorLogic creates and adds the dialog to, so it is probably not the only thing drawn in that OnGUI pass. If the editor has a scaling matrix in place when the dialog draws, everything after the dialog in the same pass is laid out with identity. On a screen that is not at the reference size, that means the wrong size and position. The dialog has no reason to know which matrix its caller uses, so the only correct restore is to the matrix that was current on entry.

The second defect is in how the restore is reached. It sits as plain code at the end of the method, after m_bg.Draw, the loading popup's Update and Draw, and the OnClose invocation. Unity's immediate-mode GUI can abort a pass by throwing ExitGUIException, and GUIUtility.ExitGUI does exactly that. Controls and handlers called from inside a GUI pass may use it, and an ordinary exception from any of those calls has the same effect. The OnClose handler is caller code, and the level editor hooks a delegate onto it. If that handler, or anything drawn inside the box or the popup, throws, control leaves DrawActive before the restore runs. GUI.skin then stays FBGUISkin and GUI.matrix stays GUI_MATRIX for the rest of that pass, and possibly longer, because GUI.skin is only reset when Unity starts a new OnGUI call.

A smaller weakness is that the restore depends on guiSkin != null as a proxy for "we are in the level editor". GUI.skin probably never returns null inside OnGUI, so in practice the two conditions agree. Still, the condition says one thing and means another, and a plain flag for whether the state was changed states the intent directly.

The fix is for DrawActive to own only the GUI state and to move the drawing into a private method. DrawActive reads the level name once into a bool and captures both GUI.matrix and GUI.skin before touching anything. It applies the level-editor matrix and skin only when that bool is true. It then calls the drawing method inside a try block, and in the finally it puts back the captured matrix and skin, again only when the bool is true. The existing body can then stay exactly as it is: the loading check, the black cover, the box, the accept and close buttons. Only the trailing restore block and its now-false comment go away.

I thought about wrapping the existing body in try/finally in place instead of extracting it. That would re-indent every drawing line of the method and mix the state handling with the widget logic for no gain. A separate method keeps the drawing readable and makes DrawActive short enough to see at a glance that every entry path has a matching exit.

I also thought about fixing only the matrix, by swapping Matrix4x4.identity for a saved value and leaving the structure alone. That would still leave the exception path broken, and the skin leak there is arguably the more visible symptom, because every later control in the pass would draw in the wrong style. Restoring in a finally covers both the normal return and the abort in one place.

Capturing the state unconditionally, even outside the level editor, is deliberate. Reading GUI.matrix and GUI.skin is cheap, and it keeps the code free of nullable locals. The restore is still guarded by the bool, so in other scenes DrawActive never writes GUI.matrix or GUI.skin, just as before. The matrix and skin behave there exactly as they do today.

Take an example. Suppose the level editor is drawing with a uniform scale of 0.5 in GUI.matrix and its own skin when the dialog draws. Today the dialog switches to GUI_MATRIX and FBGUISkin, draws, then sets GUI.matrix to identity and restores the skin. The next control the editor draws in that pass appears at twice its intended size. With the fix, GUI.matrix returns to the 0.5 scale and the next control lands where the editor expects. If the editor was already drawing with identity, both versions end with identity, so that case does not change.

A second example is the user pressing the close button while a handler hooked to OnClose throws. Today IsClosed is never set, because the exception leaves the method first, and the restore block never runs, so GUI.skin stays FBGUISkin for whatever else draws in that pass. With the fix the finally still runs, so the matrix and skin are back to the caller's values before the exception reaches the editor. IsClosed still stays false in that case, because its assignment still follows the OnClose invocation. That ordering belongs to the dialog's own logic and I am leaving it alone.

Nothing that callers rely on changes. The constructor, IsClosed, OnClose and the DrawActive override keep their names and signatures. GUIBase still creates the dialog with itself as the sound handler and polls IsClosed, and LevelEditorLogic still subscribes to OnClose. Outside the level editor the drawn output is the same. Inside it, the only visible difference is that whatever draws after the dialog now keeps its own matrix. The new drawing method is private. The file header says the dialog puts the skin back afterwards, and I am extending that sentence to cover the matrix and the interrupted draw so it stays accurate.

A test in an editor play session should set GUI.matrix to a non-identity scale and GUI.skin to a known skin in the level editor scene, call DrawActive, and check that both are exactly the pre-call values afterwards. A second case should hook an OnClose handler that throws, simulate a click on the close button, and check that both values are still restored once the exception has propagated. A third case, outside the level editor, should check that DrawActive leaves a non-identity matrix untouched, which both the old and the new code already do.

@@ -2,8 +2,8 @@
  * Full-screen modal asking whether to quit: a dark cover, a headed box and two 95×95 buttons
  * sitting on the box's bottom edge. Accept starts UtilityPlatform.Quit as a coroutine on the
  * shared worker; close raises OnClose and then sets IsClosed, which the owner reads to drop the
- * dialog. In the LevelEditor scene it sets its own GUI matrix and skin for this draw and puts the
- * skin back afterwards.
+ * dialog. In the LevelEditor scene it sets its own GUI matrix and skin for this draw and puts both
+ * back to the values the caller had, also when the draw is cut short by an exception.
  */
 using UnityEngine;
 using System;
@@ -83,14 +83,37 @@
 
     public override void DrawActive( GUIMyISoundHandler pSound )
     {
-        GUISkin guiSkin = null;
+        bool isLevelEditor = ( Application.loadedLevelName == "LevelEditor" );
 
-        if( Application.loadedLevelName == "LevelEditor" )
+        // The caller's matrix and skin are kept so they can be put back exactly, not reset to
+        // identity; the finally also runs when the GUI pass is aborted (e.g. ExitGUIException).
+        Matrix4x4 prevMatrix = GUI.matrix;
+        GUISkin prevSkin = GUI.skin;
+
+        if( isLevelEditor )
         {
             GUI.matrix = MyConst.GUI_MATRIX;
-            guiSkin = GUI.skin;
             GUI.skin = MyConst.FBGUISkin;
         }
+
+        try
+        {
+            DrawContent( pSound );
+        }
+        finally
+        {
+            if( isLevelEditor )
+            {
+                GUI.matrix = prevMatrix;
+                GUI.skin = prevSkin;
+            }
+        }
+    }
+
+
+
+    private void DrawContent( GUIMyISoundHandler pSound )
+    {
 
         // When loading is on and the popup has closed, CancelClose is called on it and the dialog
         // goes back to drawing its own body.
@@ -127,13 +150,5 @@
                 IsClosed = true;
             }
         }
-
-        // guiSkin is set only on the LevelEditor path; the matrix goes back to identity, not to
-        // the value it had before.
-        if( guiSkin != null )
-        {
-            GUI.matrix = Matrix4x4.identity;
-            GUI.skin = guiSkin;
-        }
     }
 }
